On the payroll promotion step, answering yes hides the yes/no buttons and nothing brings them back. Someone who taps yes by mistake, or changes their mind while entering the amount, is stuck: pressing back only offers to abandon the whole onboarding.

Let the user take back a yes. Back should return to the question while a yes stands, and ask about leaving otherwise or while the answer is being saved. The screen should also be able to offer this as its own action. A withdrawn amount must not be saved, but should reappear if they answer yes again.

The yes answer on this step is a one-way door. ExecuteRespuestaSiCommand sets BotonesSeleccionVisible to false, and the comment above it says plainly that hiding the buttons also disables the command through its own predicate, that it runs once per load, and that only Initialize sets visibility back to true. Once the user taps yes, nothing they can do on the screen brings the question back.

The other exit a user would reach for is back, and that does not help either. OnBackNavigation does a single thing: it awaits ExecuteShowMensajeEstasSeguroCommand. Its comment describes the two outcomes, staying on this screen or cancelling the process and going to the public home. Neither of them is "let me answer again". For a question about having a payroll, offering to drop the whole onboarding is out of proportion to a mistaken tap.

The first thing I need is to know that a yes is in force. It is tempting to infer it from BotonesSeleccionVisible being false, but hidden buttons are ambiguous: they start hidden and are probably only shown once the initial load succeeds, so a screen that is still loading or failed to load looks the same as one where yes was tapped. Reopening the question in that state would show buttons that loading never enabled. So I keep a separate RespuestaAfirmativa, false by default, which only the yes command turns on and only the withdrawal turns off.

I make that property publicly readable with a private setter. A view can then bind to it, for instance to decide when to show a "change my answer" link, while the decision about when it changes stays in this class. Its setter re-evaluates the new command, in the same way the amount's setter re-evaluates ContinuarCommand.

The amount is the part that needs care. Continuar accepts an empty amount and stores it as 0, and that is what lets a user move on without declaring a payroll. If I only showed the buttons again and left the text in ImporteNomina, a user who typed a figure, took back the yes and pressed on would still have that figure saved. Withdrawing the answer therefore has to empty ImporteNomina as well.

Simply discarding the text would be harsh on someone who goes back just to reread the question. I set it aside in a private field, _importeRetirado, and give it back when yes is answered again. Restoring happens only if ImporteNomina is empty at that moment, so if some view lets the user type before answering, the newer text wins. After a yes the field is emptied, so an old figure cannot resurface later.

Take a user who answers yes and types 1500. Today, pressing back opens the exit confirmation; if they decline it, they are on the same screen with 1500 in the box and the buttons still hidden. With the new behaviour, back leaves ImporteNomina as an empty string, RespuestaAfirmativa false and BotonesSeleccionVisible true, with 1500 set aside. Tapping yes again hides the buttons and puts 1500 back in the box. Pressing Continuar instead goes ahead with an empty amount, which is stored as 0.

The other example is the mistaken tap with nothing typed. Today back gives the same exit confirmation. Afterwards the first back returns to the question with the amount still empty, and a second back, now with no yes standing, reaches the exit confirmation exactly as before. Leaving through back costs one more press after a yes, which I accept because each press undoes one step.

There is a timing hazard with Continuar. It sets IsBusy and then does asynchronous work, and the amount may well be read after the first await. If back emptied ImporteNomina in that window, a 0 could be saved for a user who had confirmed a real figure, and the question would reappear while the screen was about to move on. The withdrawal is therefore refused while IsBusy is true. A back press during the save falls through to the exit confirmation, which is what it does today.

Because the predicate reads IsBusy, a button bound to the command would go stale unless it is told about the change. I raise can-execute right after Continuar sets IsBusy to true and again in its finally block after setting it to false, so the action is disabled during the save and comes back after a failure. I don't need the same around the initial load, since no yes can stand at that point. These lines only assign IsBusy; I expect it to be an ordinary readable property of the base view model, which is worth confirming when building.

I considered changing only back navigation, and adding only a command. Back alone leaves a view no way to show a visible action, and a command alone does nothing until some view binds to it. Having both share ExecuteCambiarRespuestaCommand and its predicate gives an immediate improvement through back and keeps one definition of what taking back an answer means. I also decided against a confirmation dialog before withdrawing: nothing is lost, since the amount returns, and it would need new localized texts.

Existing users of the class keep working because I only add members. The promotional code screen navigates here without arguments, and the Droid fragment is simply typed on this view model; neither depends on anything I alter. That view can bind CambiarRespuestaCommand later if a visible link is wanted, but it does not have to for back to work.

Several comments stop being true and have to move along with the code: the file header, which says back and the exit command share one flow; the summary on the yes command, which claims it runs once per load; and the summary on OnBackNavigation. The note in CanExecuteContinuarCommand gains a line saying that a withdrawn yes leaves the amount empty, since that is now one of the ways to arrive there.

A test should pin down the round trip: yes, 1500, back, and then check that the buttons are visible, the amount is empty and no confirmation dialog was requested; then yes again and the amount is 1500. A second one should go back and continue, and check that the saved payroll is 0. I would also cover back before any answer and back while the save is pending, both of which must reach the exit confirmation, with the pending save keeping its amount.

@@ -1,10 +1,11 @@
 /*
  * Runs the onboarding step that offers a payroll promotion. Initialize fetches the "more
- * information" URL and then shows the yes/no selection buttons. Answering yes hides them.
+ * information" URL and then shows the yes/no selection buttons. Answering yes hides them, and
+ * the user can take that answer back, which shows them again and sets the typed amount aside.
  * Continuar takes the current labor data from the onboarding state, replaces only
  * NominaDomiciliada with the entered amount, and saves the result. It then routes to the next
- * screen from a freshly read state. Back navigation and the exit command share one
- * confirm-then-cancel flow.
+ * screen from a freshly read state. Back navigation first withdraws a standing yes; without one
+ * it shares the confirm-then-cancel flow of the exit command.
  */
 namespace TorteZa.Core.ViewModels
 {
@@ -96,6 +97,28 @@
         }
 
 
+        private bool _respuestaAfirmativa;
+        /// <summary>
+        /// True while a yes answer stands. Hidden buttons alone do not tell this, because they are
+        /// also hidden before the screen has loaded.
+        /// </summary>
+        public bool RespuestaAfirmativa
+        {
+            get => _respuestaAfirmativa;
+            private set
+            {
+                SetProperty(ref _respuestaAfirmativa, value);
+                CambiarRespuestaCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Amount typed under a yes that was later withdrawn. It is never saved from here; it only
+        /// returns to ImporteNomina if the user answers yes again.
+        /// </summary>
+        private string _importeRetirado = string.Empty;
+
         private string _importeNomina = string.Empty;
         public string ImporteNomina
         {
@@ -128,14 +151,17 @@
                 async () => { await ExecuteRespuestaSiCommand(); }, () => { return CanExecuteRespuestaSiCommand(); });
 
         /// <summary>
-        /// Hiding the buttons also disables this command through its own predicate, so it runs once
-        /// per load. Only Initialize sets visibility back to true.
+        /// Hiding the buttons also disables this command through its own predicate, so it cannot run
+        /// again until the answer is withdrawn. Initialize and CambiarRespuesta are the only ones
+        /// that set visibility back to true.
         /// </summary>
         private async Task ExecuteRespuestaSiCommand()
         {
             try
             {
                 BotonesSeleccionVisible = false;
+                RespuestaAfirmativa = true;
+                RecuperarImporte();
             }
             catch (System.Exception ex)
             {
@@ -145,6 +171,60 @@
         private bool CanExecuteRespuestaSiCommand()
         {
             return BotonesSeleccionVisible;
+        }
+
+
+
+        private IMvxAsyncCommand? _cambiarRespuestaCommand;
+        /// <summary>
+        /// Takes back a yes answer and returns to the question. Back navigation does the same.
+        /// </summary>
+        public IMvxAsyncCommand CambiarRespuestaCommand =>
+            _cambiarRespuestaCommand ??= new MvxAsyncCommand(
+                async () => { await ExecuteCambiarRespuestaCommand(); }, () => { return CanExecuteCambiarRespuestaCommand(); });
+
+        private async Task ExecuteCambiarRespuestaCommand()
+        {
+            try
+            {
+                // The amount goes first, so the question is never shown with an amount that
+                // Continuar would still save.
+                RetirarImporte();
+                RespuestaAfirmativa = false;
+                BotonesSeleccionVisible = true;
+            }
+            catch (System.Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+        private bool CanExecuteCambiarRespuestaCommand()
+        {
+            // While Continuar is saving, the answer is already on its way and can no longer be
+            // withdrawn.
+            return RespuestaAfirmativa && !IsBusy;
+        }
+
+        /// <summary>
+        /// Empties the amount but remembers the text, in case the user answers yes again.
+        /// </summary>
+        private void RetirarImporte()
+        {
+            _importeRetirado = ImporteNomina;
+            ImporteNomina = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a withdrawn amount back, unless there is already newer text in its place.
+        /// </summary>
+        private void RecuperarImporte()
+        {
+            if (string.IsNullOrEmpty(ImporteNomina))
+            {
+                ImporteNomina = _importeRetirado;
+            }
+
+            _importeRetirado = string.Empty;
         }
 
 
@@ -193,6 +273,10 @@
             try
             {
                 IsBusy = true;
+
+                // The predicate of CambiarRespuesta reads IsBusy, so it is re-evaluated here and
+                // again once the save ends.
+                CambiarRespuestaCommand.RaiseCanExecuteChanged();
 
                 string deviceId = _deviceService.GetDeviceId();
 
@@ -226,10 +310,12 @@
             finally
             {
                 IsBusy = false;
+                CambiarRespuestaCommand.RaiseCanExecuteChanged();
             }
         }
         private bool CanExecuteContinuarCommand()
         {
+            // Withdrawing a yes leaves the amount empty, so Continuar stays available after it.
             // An empty amount is accepted and stored as 0; otherwise the localization service must
             // accept the text, and text it rejects disables Continuar.
             return (string.IsNullOrEmpty(ImporteNomina) || _localizationService.ValidarImporte(ImporteNomina));
@@ -336,12 +422,19 @@
             }
         }
         /// <summary>
-        /// Back navigation runs the exit confirmation instead of going back, and the base
-        /// implementation is not called. Declining keeps the user on this screen, and confirming
-        /// cancels the process and goes to the public home.
+        /// While a yes answer stands, back navigation withdraws it and returns to the question.
+        /// Otherwise, or while Continuar is saving, it runs the exit confirmation: declining keeps
+        /// the user on this screen, and confirming cancels the process and goes to the public home.
+        /// The base implementation is not called in any case.
         /// </summary>
         public override async Task OnBackNavigation()
         {
+            if (CanExecuteCambiarRespuestaCommand())
+            {
+                await ExecuteCambiarRespuestaCommand();
+                return;
+            }
+
             await ExecuteShowMensajeEstasSeguroCommand();
         }
     }
